A charge line keeps its plus and minus amounts apart, and nothing on it says what the line does to a total. Every caller has to subtract the two itself, split a signed figure back into two fields, and remember to take lines in SlNo order when it builds up a total. Any of them can get a sign or the order wrong unnoticed. We want the charge line to answer these questions itself, for one line and for a set of lines, without changing how existing properties behave or what gets stored.

The header comment is frank about what this class does today: every property is a plain virtual get/set over a private field, and no arithmetic happens here. The comment above AmountPlus says the two amounts are stored separately rather than as one signed figure, and that nothing stops both being non-zero or either being negative. So the class holds the ingredients of a charge and leaves their meaning to whoever reads them.

That meaning is small but easy to get wrong. The effect of a line is AmountPlus less AmountMinus. A caller that adds both, or forgets that a minus amount is held as a positive magnitude, gets a believable wrong number and no error. The class that owns the two fields and their names is the natural place to state the rule once.

The reverse direction matters just as much. A calculation usually ends in one signed figure, and someone has to split it. Take -50. Today a caller can assign it to AmountPlus, and the field simply keeps -50. With SetNetAmount(-50) the line ends up with AmountPlus 0 and AmountMinus 50, and GetNetAmount returns -50 again. For 100 the result is 100 and 0.

I considered putting this logic into the AmountPlus and AmountMinus setters, so that setting one clears the other or a negative value moves across. I reject that. The class is probably loaded by an object-relational mapper through these setters, and a setter that touches its neighbour would make the result depend on load order and could rewrite saved rows. The setters stay as they are, and the new behaviour only happens when someone asks for it.

I also considered exposing the net figure as a property. A property on a persisted class can be picked up by mapping conventions or by a serializer, and then it becomes a column or a field nobody planned. Methods avoid that. The instance methods are virtual, in line with the rest of the public members, because a lazy proxy needs to intercept them.

For the same reason the new code reads through the properties and not the private fields. The static helpers receive other instances, and if one of those is a proxy, its own private fields may still hold their defaults while the properties give the loaded values. Reading charge.SlNo and calling charge.GetNetAmount() is correct in both cases.

Because the setters stay permissive, a reader may want to know whether a line is in the tidy form that SetNetAmount produces. IsOneSided answers that: neither amount is negative and at least one is 0. A line with plus 12 and minus 2 is not one-sided, though its net amount is still a sensible 10. Passing that 10 to SetNetAmount stores 10 and 0, so the gross figures are lost. That belongs in the comment, and it is why nothing normalises a line automatically.

SetNetAmount needs a decision about NaN and the infinities. With plain comparisons NaN is neither above nor below 0, so both amounts would become 0 and a failed calculation would look like a charge of nothing. I prefer an ArgumentOutOfRangeException there, raised before either amount changes. Zero, including negative zero, falls through both comparisons and gives 0 and 0.

For a set of lines the order comes from SlNo, which the header describes as ordering the line within its parent. GetInSlNoOrder returns a new list and leaves the caller's collection alone. The comment on SlNo warns that nothing makes it unique, so ties are possible. OrderBy in LINQ is a stable sort, while List.Sort is not, so lines that share a number keep the order in which they were passed. Negative numbers simply sort first.

GetRunningAmounts then carries a base amount through the ordered lines and gives the figure after each one. Suppose the base is 1000 and the caller passes SlNo 2 with minus 50, followed by SlNo 1 with plus 100. The result is 1100 and then 1050, matching position by position what GetInSlNoOrder returns. Walking the same list as it arrives, which is the easy mistake today, gives 950 and then 1050: the end is right and the intermediate figure is wrong.

GetNetTotal gives 50 for those two lines. Order makes no difference to the sum on paper, but doubles can differ in the last digits when added in another sequence, so the total also goes through SlNo order. None of the helpers rounds, because the number of decimals is a business choice that nothing in this class expresses.

The helpers take the lines as a parameter instead of reaching through ItemPartyDetail. The comment on that property already says that setting it does not add the charge to the detail's ItemPartyChargesArray, so the parent's collection may lag behind while a record is being built. ItemPartyBLL builds its own list of charges and sets the back-reference on a line, which suits a parameter typed as IEnumerable. The price is that mixed parents are not detected, and the comment should say so. Null entries are skipped, since an indexed collection with a gap in its numbering can contain them; a null collection is refused by LINQ with an ArgumentNullException.

CalculatedValue deserves a word, because it sits beside the amounts and invites the assumption that they move together. Its sign convention probably depends on the formula, and nothing here settles it. The new methods therefore neither read nor write it, and the comments need to state that. The header's claim about arithmetic also becomes false and has to be reworded, as does the sentence above AmountPlus, which is now true only of the setters.

Tests should pin the split for a positive, a negative and a zero figure, and check that NaN throws and leaves both amounts untouched. They should cover IsOneSided for 12 and 2, for a negative amount and for a new instance. For sets, they should cover unordered input, equal SlNo values, a null entry and an empty collection, where the ordered list and the running amounts are empty and the total is 0. One more check should confirm that assigning AmountPlus directly still leaves AmountMinus alone, since that is the promise to existing callers.

@@ -2,9 +2,16 @@
  * Holds one charge line under an ItemPartyDetail. It carries a Formula reference, the value
  * entered for it, the value worked out from it, and separate plus and minus amounts, with SlNo
  * ordering the line within its parent. Every property is a plain virtual get/set over a private
- * field, so no arithmetic, validation or defaulting happens here. Whatever links InputValue,
- * CalculatedValue and the two amounts is done by callers before they set them.
+ * field, so no arithmetic, validation or defaulting happens when one is read or set. Whatever
+ * links InputValue and CalculatedValue to the two amounts is done by callers.
+ *
+ * The signed amount methods sit on top of the properties. They read a line's plus and minus
+ * amounts as one signed figure, split such a figure back into the two, and total a set of lines
+ * in SlNo order. They are methods and not properties so that they are never taken for stored data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evrenia.DevadminDAL.Poco;
 using Evrenia.FrameworkDAL.Poco.Entity;
 using Evrenia.FrameworkDAL.Poco.User;
@@ -18,7 +25,8 @@
         #region -Private Declarations-
 			/// <summary>
 			/// On a new instance Id, SlNo and all doubles start at 0, and the ItemPartyDetail,
-			/// Formula and Remarks references start null.
+			/// Formula and Remarks references start null. A new line therefore has a net amount of 0
+			/// and counts as one-sided.
 			/// </summary>
 			private int id; private ItemPartyDetail itempartydetail; private short slno; private Formula formula; private double inputvalue; private double calculatedvalue; private double amountplus; private double amountminus; private string remarks; 
         #endregion
@@ -37,7 +45,8 @@
             }
 			/// <summary>
 			/// Back-reference to the owning detail. Setting it does not add this charge to that
-			/// detail's ItemPartyChargesArray, so callers keep both sides in step.
+			/// detail's ItemPartyChargesArray, so callers keep both sides in step. The methods that
+			/// take a set of charges use the lines they are given and do not compare their parents.
 			/// </summary>
 			public virtual ItemPartyDetail ItemPartyDetail
 			{
@@ -53,7 +62,8 @@
             }
 			/// <summary>
 			/// SlNo is a short, so it holds values from -32768 to 32767, and nothing here makes it
-			/// unique within the parent.
+			/// unique within the parent. GetInSlNoOrder keeps lines that share a number in the order
+			/// in which they were passed.
 			/// </summary>
 			public virtual short SlNo
 			{
@@ -91,6 +101,10 @@
                 inputvalue = value; 
                 }
             }
+			/// <summary>
+			/// Independent of the two amounts: SetNetAmount does not update it, and GetNetAmount does
+			/// not read it.
+			/// </summary>
 			public virtual double CalculatedValue
 			{
 				get 
@@ -105,7 +119,8 @@
             }
 			/// <summary>
 			/// AmountPlus and AmountMinus are stored separately rather than as one signed figure.
-			/// Nothing here stops both being non-zero or either being negative.
+			/// The setters do not stop both being non-zero or either being negative; IsOneSided tells
+			/// whether a line is free of that, and SetNetAmount always leaves it so.
 			/// </summary>
 			public virtual double AmountPlus
 			{
@@ -119,6 +134,9 @@
                 amountplus = value; 
                 }
             }
+			/// <summary>
+			/// The amount the line takes off, held as a positive magnitude when SetNetAmount fills it.
+			/// </summary>
 			public virtual double AmountMinus
 			{
 				get 
@@ -143,6 +161,72 @@
                 remarks = value; 
                 }
             }
+        #endregion
+        #region -Signed amount methods-
+			/// <summary>
+			/// The effect of the line as one signed figure: AmountPlus less AmountMinus.
+			/// </summary>
+			public virtual double GetNetAmount()
+			{
+				return AmountPlus - AmountMinus;
+			}
+			/// <summary>
+			/// Splits a signed figure into the two amounts. A positive figure goes to AmountPlus, a
+			/// negative one goes to AmountMinus without its sign, and the other amount becomes 0.
+			/// Gross figures held on both sides before the call are lost.
+			/// </summary>
+			public virtual void SetNetAmount(double netAmount)
+			{
+				if (double.IsNaN(netAmount) || double.IsInfinity(netAmount))
+				{
+					throw new ArgumentOutOfRangeException("netAmount");
+				}
+
+				AmountPlus = netAmount > 0 ? netAmount : 0;
+				AmountMinus = netAmount < 0 ? -netAmount : 0;
+			}
+			/// <summary>
+			/// True when neither amount is negative and at least one of them is 0.
+			/// </summary>
+			public virtual bool IsOneSided()
+			{
+				return AmountPlus >= 0 && AmountMinus >= 0 && (AmountPlus == 0 || AmountMinus == 0);
+			}
+			/// <summary>
+			/// Returns the charges as a new list ordered by SlNo, leaving out null entries. The
+			/// collection passed in is not changed.
+			/// </summary>
+			public static IList<ItemPartyCharges> GetInSlNoOrder(IEnumerable<ItemPartyCharges> charges)
+			{
+				return charges.Where(charge => charge != null).OrderBy(charge => charge.SlNo).ToList();
+			}
+			/// <summary>
+			/// Applies the charges to baseAmount in SlNo order and returns the amount reached after
+			/// each one. Positions match the list from GetInSlNoOrder, and nothing is rounded.
+			/// </summary>
+			public static IList<double> GetRunningAmounts(double baseAmount, IEnumerable<ItemPartyCharges> charges)
+			{
+				List<double> runningAmounts = new List<double>();
+				double amount = baseAmount;
+				foreach (ItemPartyCharges charge in GetInSlNoOrder(charges))
+				{
+					amount += charge.GetNetAmount();
+					runningAmounts.Add(amount);
+				}
+				return runningAmounts;
+			}
+			/// <summary>
+			/// The sum of the net amounts, added in SlNo order; 0 when there are no charges.
+			/// </summary>
+			public static double GetNetTotal(IEnumerable<ItemPartyCharges> charges)
+			{
+				double total = 0;
+				foreach (ItemPartyCharges charge in GetInSlNoOrder(charges))
+				{
+					total += charge.GetNetAmount();
+				}
+				return total;
+			}
         #endregion
     }
 }
